Today the only volume control is the per-call value handed to each sound. There is no way to turn the game's sound down as a whole, short of switching it off completely. A settings screen or a quieter scene cannot lower everything at once. A looping sound that is already running, such as horse hooves, would also keep its old level until some caller happened to pass a new one. We want one overall volume, clamped to 0–1, that scales every sound played through this class and takes effect at once on loops already playing. The default must leave current behaviour unchanged.

Right now the volume a sound plays at comes only from the lVolume argument of SoundPlay. A one-shot passes it straight to PlayOneShot after stopping the channel. A looping sound writes it into the source's volume when the channel is idle. When the loop is already running, the source's volume is compared with lVolume and replaced if it differs. The only other control is the gSoundOpen and gStopSound pair, which decides whether anything plays at all. There is no way to make everything quieter without editing every call site. Callers play clips with a hard-coded 1, for instance the bet coin, bet select and horse sound calls.

I want a single static master level that multiplies the requested volume. It should stay a float from 0 to 1, start at 1, and sit beside gSoundOpen and gStopSound, because it is the same kind of global audio setting. With the default of 1, lVolume*1f is exactly lVolume in floating point. Every existing call therefore produces the same numbers as today, and gSoundOpen, which is saved and restored elsewhere, is left alone.

Scaling inside SoundPlay covers one-shots and newly started loops. The awkward part is loops that are already running when the level changes. The loop branch only touches the volume when a caller repeats the SoundPlay call. A loop that is started once and left alone would ignore a new master level until it is restarted. So I need a setter that walks the channels and rescales the running loops. To rescale, it has to know what each loop asked for before scaling. Reading back the source's current volume would compound the old master factor. So I keep a small per-channel array of the last requested loop volume, sized 4 to match AudSource.

The setter also has to know which channels actually hold a loop. I don't want to trust the source's loop property, because SoundPlay sets it to true and nothing ever resets it. A channel that looped once and later plays a one-shot still reports loop as true. I also don't want to rely on isPlaying alone, because a one-shot may be what is sounding. So I track a per-channel flag. It goes true when the loop branch calls Play. It goes false in the one-shot branch, since that branch calls Stop first and ends any loop. It also goes false in StopAllSound for every slot, and in Prepare_AudioChannel for each slot it refills. A refilled slot holds a brand-new component with no loop on it. The setter then touches only channels whose flag is set and whose source exists and is playing. It clamps its argument with Mathf.Clamp01, which comes from UnityEngine, already imported.

I considered simply lowering each AudioSource's volume directly. PlayOneShot's volume is a scale on top of the source volume, so that would make one-shots follow too. But the loop branch overwrites the source volume with whatever the caller passes, so the master level would be lost on the next frame. I also considered AudioListener.volume. It would affect every sound in the scene, not just the channels this class manages. Keeping the factor inside SoundPlay fits the file's job of owning these channels.

Inside the loop branch, the comparison that prevents per-frame restarts must compare against the scaled value, not the raw one. Otherwise a loop requested at 0.8 under a master of 0.5 would hold 0.4. The check against 0.8 would then rewrite it to 0.4 every frame. That is harmless, but it is not the intent, and comparing against the final value keeps the idle-frame path a no-op. The requested volume is stored on every loop call, including calls made while the channel is busy. That way the setter uses the latest request even when the source was left untouched.

For an example, take SoundPlay(1, clip, 0.8, true) on an idle channel 1. Under the present lines the source volume becomes 0.8. With the master at 0.5 it becomes 0.4, the stored request is 0.8, and the channel is marked as looping. Calling SetMasterVolume(1) afterwards sets the running loop to 0.8 without restarting it. SetMasterVolume(2) clamps to 1 and gives the same result. SetMasterVolume(-1) gives 0, so the loop keeps running but is silent. A one-shot such as SoundPlay(0, AudBETCoin, 1, false) under a master of 0.5 is played with a scale of 0.5 instead of 1.

Edge cases: the master level does not override gSoundOpen or gStopSound. Those gates are checked before any volume is worked out, exactly as now. Channels never prepared are still null. The setter skips them, and StopAllSound still guards its Stop call the same way. Clearing the flag for those slots is harmless. If Prepare_AudioChannel is called again while a loop plays, the old component keeps sounding untracked. That is how it already behaves, and the reset flag just stops the setter from rescaling the fresh component's idle state. The master level is not persisted. Whether a settings screen should save it is a separate decision, and I leave the saved format untouched.

A test should pin down several things. The default leaves AudSource volumes equal to the requested values. A loop started with the master at 0.5 gets half its requested volume. Changing the master while the loop plays rescales it without a restart, so isPlaying stays true. Out-of-range arguments are clamped. After a one-shot on a channel that once looped, or after StopAllSound, the setter no longer writes that channel's volume.

@@ -18,6 +18,15 @@
 	public	static  AudioSource[] AudSource=new AudioSource[4];
 	public	static  int gSoundOpen=1;
 	public	static  int gStopSound=0;
+	/// <summary>
+	/// Overall volume from 0 to 1, applied on top of the volume passed to SoundPlay. Change it
+	/// through SetMasterVolume so that looping sounds already playing follow at once.
+	/// </summary>
+	public	static  float gMasterVolume=1f;
+	// Volume last asked for by a looping SoundPlay on each channel, before the master volume.
+	private	static  float[] gLoopVolume=new float[4];
+	// True while the channel holds a loop started by SoundPlay.
+	private	static  bool[] gChannelLoop=new bool[4];
 	public	static  AudioClip AudBETSelect;
 	public	static  AudioClip AudBETCoin;
 	public	static  AudioClip AudBETCancel;
@@ -29,7 +38,10 @@
         AudioChannel	= GameObject.Find("AudioChannel");
 		// Each call adds new components and refills the array from slot 0.
 		for(int lj =0;lj<lNoofChannel;lj++)
+		{
 			AudSource[lj]= AudioChannel.AddComponent(typeof(AudioSource)) as AudioSource;
+			gChannelLoop[lj]=false;
+		}
     }
 	public static void Prepare_PubSound()
 	{
@@ -38,6 +50,17 @@
         AudBETCancel	= (AudioClip)Resources.Load("BETCancel", typeof(AudioClip));
         AudHorseSound1	= (AudioClip)Resources.Load("HorseSound1", typeof(AudioClip));
         AudHorseSound2	= (AudioClip)Resources.Load("HorseSound2", typeof(AudioClip));
+	}
+
+	public static void SetMasterVolume(float lVolume)
+	{
+		gMasterVolume=Mathf.Clamp01(lVolume);
+		// Running loops take the new level now; one-shot sounds pick it up on their next play.
+		for(int li =0;li<AudSource.Length;li++)
+		{
+			if(gChannelLoop[li]==true && AudSource[li]!=null && AudSource[li].isPlaying==true)
+				AudSource[li].volume=gLoopVolume[li]*gMasterVolume;
+		}
 	}
 
 	public	static	void SoundPlay(int lChannel,AudioClip lSound,float lVolume,bool lLoop)
@@ -53,21 +76,25 @@
 				// A one-shot sound first stops the channel. A looping sound starts only when the
 				// channel is idle, otherwise only its volume changes, so repeated per-frame calls
 				// do not restart it.
+				float lFinalVolume=lVolume*gMasterVolume;
 				if(lLoop==false)
 				{
 					AudSource[lChannel].Stop();
-					AudSource[lChannel].PlayOneShot(lSound,lVolume);
+					gChannelLoop[lChannel]=false;
+					AudSource[lChannel].PlayOneShot(lSound,lFinalVolume);
 				}
 				else
 				{
+					gLoopVolume[lChannel]=lVolume;
 					if(AudSource[lChannel].isPlaying==false)
 					{
 						AudSource[lChannel].clip = lSound;
 						AudSource[lChannel].loop = true;
-						AudSource[lChannel].volume=lVolume;
+						AudSource[lChannel].volume=lFinalVolume;
 						AudSource[lChannel].Play();
+						gChannelLoop[lChannel]=true;
 					}
-					else if(AudSource[lChannel].volume!=lVolume) AudSource[lChannel].volume=lVolume;
+					else if(AudSource[lChannel].volume!=lFinalVolume) AudSource[lChannel].volume=lFinalVolume;
 				}
 			}
 		}
@@ -79,6 +106,7 @@
 		{ 
 			// Slots never prepared stay null and are skipped.
 			if(AudSource[li]!=null) AudSource[li].Stop();
+			gChannelLoop[li]=false;
 		}
 	}
 
